When a lack of O2 puts the flame out, the object goes cold at once. Carrying it into an O2-rich vessel a moment later does nothing, so the classic demonstration of a glowing object flaring up again in oxygen cannot be shown. We want an optional setting: after such an extinction the object keeps glowing for a chosen time, with the smoke as the sign, and bursts back into flame if the O2 share around it reaches a chosen level. Dipping it in liquid or running out of KONGQI must end the glow. Objects that do not opt in must behave as today.

When the O2 share is 0.03 or less, a burning object takes the last branch of the flame block: smoke plays, iHeatingType drops to 0 and the fire's particle system stops. Nothing records that the object was alight a moment ago. The flame block only does anything while iHeatingType is 3, so from the next frame on the O2 share has no effect on the object at all, however high it climbs.

The only ways back to a flame are the two ignition paths: a temperature above 220 and a contact that adds up to at least one second. Both need an outside heat source. Relighting from the object's own leftover heat, which is the point of the oxygen demonstration, has no place in the code. What is missing is a small piece of state that outlives the flame.

I add that as a countdown, _emberLeft, filled from a public fEmberSeconds when the flame dies for lack of O2. A second public field, fRelightO2Ratio, holds the share that brings the flame back. Keeping iHeatingType at 3 during the glow would look simpler, but 3 is the value that means burning here, and the chemistry probably reacts to it, so a glowing object would go on behaving like a burning one. The countdown leaves iHeatingType at 0 until there really is a flame.

The default for fEmberSeconds is 0, which switches the feature off: the countdown is never above zero, and every new step returns early. That matters because the component is also built in code by existing tests, which assign gmeBodyCube and gmeFire and start the fire themselves. They know nothing of an ember and must get the same extinction as now. The relight level defaults to 0.3, above the 0.21 taken for open air, so an opted-in object carried through the room does not flare up on the way to the vessel.

Take fEmberSeconds at 5 and a flame in a container with an O2 share of 0.02. Today the smoke plays, the fire stops, iHeatingType becomes 0, and moving the object two seconds later to a share of 0.5 changes nothing. With the new lines the extinction looks the same but leaves 5 seconds on the countdown. Two seconds later about 3 remain, 0.5 is at least 0.3, and the fire plays again with iHeatingType 3. If the object is instead held in open air, 0.21 falls short of 0.3, the countdown runs out, and the smoke stops with it.

The ember step goes before the flame sizing and not after it. A relit flame then passes through the sizing in the same frame, rather than showing one frame of whatever size it last had. The size itself I leave alone: at 0.5 and full KONGQI the existing formula gives 0.1145 times the base, which is a modest flame for an oxygen demonstration. Whether that formula is right is a separate question, since it governs every flame above 0.22 and not only relit ones.

Arming the countdown needs one condition. The contact handler sets iHeatingType to 3 before its one-second wait is over, so the low-O2 branch can be reached by an object that has never been alight. Without a check, a brief touch in a starved container would produce a glowing object from nothing. I therefore arm only when the fire object is active and its particle system is playing, the same pair of tests that the ignition paths already use to decide whether a flame exists.

The relight level is open to whoever sets up the scene, so a value of 0.03 or below has to be safe. With nothing else in place, a share of 0.02 and a level of 0.01 would light the fire, have the sizing block put it out in the same frame, arm the ember again and repeat that for ever. The relight test therefore also demands a share above 0.03, the same limit below which the flame cannot live. A negative duration needs no special care, because anything not above zero counts as no ember.

Two events have to end the glow early. The submerged branch already stops the fire and clears heating, and it now ends the ember too, so an object dipped and lifted out stays out. The branch for exhausted KONGQI does the same, as there is nothing left to burn. If the gas runs out in the very frame of a relight, that branch comes later in the frame and deactivates the fire again, so no flame survives without fuel.

Smoke is the visible sign, so it should stop when the glow does. Today nothing in the extinction branch limits it, and for objects without the setting I keep it that way: the helper that ends the ember returns before touching the smoke if no ember exists. With an ember present, the smoke stops on expiry, on submersion, on exhaustion and on any relighting.

That last case is why the two existing ignition paths change as well. If heat or contact lights the object while it glows, the countdown must not keep running behind a live flame and its smoke must go. Both paths already activate the fire, play it and set isAutoFanYingNeedUpdate, so I gather those steps in one LightFire method that also ends the ember, and the relight uses it too. The contact path gains a repeated assignment of iHeatingType to 3, which it has already made just above, and it still resets smokeTime itself.

Tests should pin down the default first: with fEmberSeconds at 0, a starved flame stays out at a share of 0.5. With 5 seconds set, it should relight at exactly 0.3, stay dark at 0.21, and stay dark at 0.5 once the time has passed or after submersion. One more case should hold an object with iHeatingType 3 but no playing fire in a starved container and check that no later oxygen lights it. The timed cases need frames to advance, since the countdown follows Time.deltaTime.

@@ -5,7 +5,8 @@
  * relies on every frame. Update shrinks the body cube as KONGQI drops and finds the container at
  * the flame's position. It reads that container's O2 share to size or put out the flame, and
  * handles placement and heat-driven ignition. OnTriggerStay and a parent temperature above 220
- * light the fire, and UpdateTransFormForLink moves the object with its links.
+ * light the fire, and UpdateTransFormForLink moves the object with its links. With fEmberSeconds
+ * set, a flame that dies for lack of O2 leaves an ember that enough O2 lights again.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,14 @@
     private float _KongQiStartSize = 0f;
     
     private float smokeTime = 0;
+
+    // Seconds the object keeps glowing after a lack of O2 puts the flame out. At 0 it leaves no
+    // ember and only heat or contact can light it again.
+    public float fEmberSeconds = 0f;
+    // The O2 share at which a glowing object bursts into flame again. Open air counts as 0.21, so
+    // the default needs a container enriched with O2.
+    public float fRelightO2Ratio = 0.3f;
+    private float _emberLeft = 0f;
 
     void Awake()
     {
@@ -114,8 +123,10 @@
             }
             else
             {
-                // When the flame is submerged, the fire stops and heating is cleared.
+                // When the flame is submerged, the fire stops, any ember dies and heating is
+                // cleared.
                 labObj.chemContainer.isInParentLiquid = true;
+                EndEmber();
                 gmeFire.GetComponent<ParticleSystem>().Stop();
                 labObj.chemContainer.iHeatingType = 0;
                 for (int i = 0; i < lc.chemContainer.yp.Count; i++)
@@ -180,6 +191,9 @@
             fO2Ratio = 0.21f;
         }
 
+        // This runs before the flame is sized, so a relit flame gets its size in the same frame.
+        UpdateEmber(fO2Ratio);
+
         // Only a burning object (heating type 3) changes its flame. Above a 0.22 O2 share the base
         // size is scaled, so 0.5 at full KONGQI gives (0.05 × 0.29 + 0.1) = 0.1145 × base. Above
         // 0.03 the flame tracks the KONGQI fraction. At 0.03 or less, smoke plays and the fire
@@ -196,6 +210,12 @@
             }
             else
             {
+                // Only a real flame leaves an ember: contact with "bg0" sets heating type 3 before
+                // the fire has started.
+                if (gmeFire.activeInHierarchy && gmeFire.GetComponent<ParticleSystem>().isPlaying)
+                {
+                    _emberLeft = fEmberSeconds;
+                }
                 gmeSmoke.GetComponent<ParticleSystem>().Play();
                 labObj.chemContainer.iHeatingType = 0;
                 gmeFire.GetComponent<ParticleSystem>().Stop();
@@ -206,6 +226,7 @@
         // SetActive(true) again.
         if (fKongQi <= 0f)
         {
+            EndEmber();
             labObj.chemContainer.iHeatingType = 0;
             gmeFire.SetActive(false);
         }
@@ -273,10 +294,7 @@
                 // playing the condition blocks a second start.
                 if (labObj.chemContainer.wendu > 220f && (!gmeFire.activeInHierarchy || !gmeFire.GetComponent<ParticleSystem>().isPlaying))
                 {
-                    gmeFire.SetActive(true);
-                    gmeFire.GetComponent<ParticleSystem>().Play();
-                    labObj.chemContainer.iHeatingType = 3;
-                    labObj.chemContainer.isAutoFanYingNeedUpdate = true;
+                    LightFire();
                 }
             }
         }
@@ -295,12 +313,60 @@
             smokeTime += Time.deltaTime;
             if (smokeTime >= 1f && (!gmeFire.activeInHierarchy || !gmeFire.GetComponent<ParticleSystem>().isPlaying))
             {
-                gmeFire.SetActive(true);
-                gmeFire.GetComponent<ParticleSystem>().Play();
-                labObj.chemContainer.isAutoFanYingNeedUpdate = true;
+                LightFire();
                 smokeTime = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the flame and marks the object as burning. An ember left from an earlier flame ends.
+    /// </summary>
+    private void LightFire()
+    {
+        EndEmber();
+        gmeFire.SetActive(true);
+        gmeFire.GetComponent<ParticleSystem>().Play();
+        labObj.chemContainer.iHeatingType = 3;
+        labObj.chemContainer.isAutoFanYingNeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Relights a glowing object when there is enough O2, and otherwise counts its ember down.
+    /// </summary>
+    private void UpdateEmber(float fO2Ratio)
+    {
+        if (_emberLeft <= 0f)
+        {
+            return;
+        }
+        // At 0.03 or less the flame would go out again at once, however low fRelightO2Ratio is.
+        if (fO2Ratio > 0.03 && fO2Ratio >= fRelightO2Ratio)
+        {
+            LightFire();
+        }
+        else if (_emberLeft > Time.deltaTime)
+        {
+            _emberLeft -= Time.deltaTime;
+        }
+        else
+        {
+            EndEmber();
+        }
+    }
+
+    /// <summary>
+    /// Ends the ember together with the smoke that shows it. Without an ember the smoke is left
+    /// alone.
+    /// </summary>
+    private void EndEmber()
+    {
+        if (_emberLeft <= 0f)
+        {
+            return;
+        }
+        _emberLeft = 0f;
+        gmeSmoke.GetComponent<ParticleSystem>().Stop();
     }
 
     /// <summary>
